Loading the Coach tab brings in the skill network, but no habit's own detail. Each habit stays without its summary, blurb and clusters until someone opens that habit's page, so the panels sit incomplete and every first visit starts with a wait. Once a fresh network lands, every habit in it should fill in on its own, the most missed first, without flooding the server and without making the refresh take longer. Opening a habit must still load it directly. After a sign-out, a reset or a signed-out refresh, nothing still outstanding may start or land.

RefreshAsync currently ends its successful path by stamping `_fetchedAt` and logging how long the load took. At that point the network is in hand, with every habit's id in it, yet nothing asks for a single habit's detail. The only way a detail reaches `_details` from the server is LoadDetailAsync, and I know the habit page calls that when it is attached. A user who stays on the overview therefore gets a network with no per-habit content behind it.

The natural place to start the work is right after the network lands, inside the same guarded section. I start it only when the skills call returned something. If that call failed, the habits on screen come from an older load, and asking for all their details again because of a failure would add traffic at the worst moment. The details already held simply stay.

I don't want RefreshAsync to await this work. LoadDetailAsync includes the settling polls, so awaiting it for each habit would keep a refresh open through several pauses, and IsLoading with it, which turns away other refreshes. The fan-out is therefore started and left to run, and each landing raises Details as it does now. The cost is one notification per habit rather than one per refresh, which is what lets a habit light up as soon as its own call returns.

The simplest version would call LoadDetailAsync once per habit in a loop. I reject that because the number of requests would then equal the number of habits, all at the same instant. Four lanes drawing from one shared queue give a fixed ceiling on first-time requests while still being parallel. Sorting by MissCount in descending order puts the habits a learner most likely opens at the front, and since the sort is stable, ties keep the order of the network.

Lanes expose a problem in the shape of LoadDetailAsync. Today a single method fetches, stores, waits out the pause and calls itself again. If a lane awaited all of that, one habit with unsettled clusters would occupy it for the whole poll chain, and four of them would stall the queue. So I split it in two: LandDetailAsync fetches and stores, and SettleAsync does the pause and the next attempt. A lane awaits only the first and lets the second run beside it.

The handover between those halves needs care. If LandDetailAsync only reported that clusters are pending and the caller registered the poll afterwards, a reset could slip between the two. It would cancel the polls it knows about, and then a new one would be registered for a network that is gone. LandDetailAsync therefore registers the source in `_polls` in the same step as the landing and returns it. If a reset cancels it before SettleAsync begins, the delay ends at once on the cancelled token.

LoadDetailAsync keeps its signature and its meaning. It awaits the landing and then, if a poll was registered, the settling, so a caller that awaits it still waits for the same chain. The habit page and the existing test, which awaits a refresh and then one habit's detail, both go on working unchanged. A tap doesn't queue behind the lanes either, because it goes straight to LandDetailAsync.

Take a network of six habits, a to f, with miss counts 3, 9, 1, 9, 5 and 2. Under the present lines a refresh makes no detail request at all, and none of the six gains an entry. Under the new lines the queue is b, d, e, a, f, c. The first four requests go out immediately, f goes when any of them finishes, and c when the next one does. RefreshAsync returns without waiting for any of these.

Now take one habit whose clusters never settle. With MaxPolls at 5, attempts 0 to 4 each register another poll, and attempt 5 meets the `attempt >= MaxPolls` check and stops, so there are six fetches in total. That holds today for an opened habit and will hold equally for one reached by a lane, which begins at attempt 0. The bound is untouched; it just applies to more habits. The follow-up polls are not counted against the four lanes, which I accept because the lanes already spread out when each chain begins.

Reset is the case I most want to get right. The generation check inside LandDetailAsync discards a result that was in flight across a reset, but it can't stop a lane from going on to the next id. The next call would read the new generation and happily fetch an old account's habit under the new one. That is why the queue has its own cancellation source, which Reset cancels next to the polls, and why each lane checks the token before it takes another id.

The signed-out branch of RefreshAsync has a related gap. It clears the facets and details by hand, but it neither moves the generation nor cancels polls, so a detail already in flight can still land after the clearing. With a fan-out running, that would happen far more readily. Calling Reset there clears the same things and also ends the outstanding work. It lowers IsLoading as well, which is right, because the load it abandons no longer owns that flag. Reset steps aside for the pinned fixture, but the refresh already returns earlier in that case.

A second refresh for the same account can arrive while lanes are still working. The new network then cancels the older queue and starts its own, so there is never more than one queue being drained. Requests that are already out will still land, since they belong to the same account, and the newer queue asks for those habits again. For a moment more than four requests may be open. I prefer that to throwing away good answers. An empty network starts no lane at all.

Adopting the screenshot fixture needs nothing further. LandDetailAsync returns before fetching while the pin is set, and a request already out is discarded on its return by the check after the await. A lane that wakes under the pin merely runs through its remaining ids without a call. As for threads, the lanes share a plain queue and `_details` without locking. That relies on continuations coming back to the UI thread, which the existing polls probably rely on too, and it should be confirmed for any test that runs without one.

Tests should pin down the order of requests for a network with tied miss counts, the ceiling of four first fetches at a time, and that a refresh completes while details are still pending. One habit failing should leave the others to arrive. The most valuable case is a reset with ids still queued: no further request goes out, and the answers in flight leave Details empty. The same check belongs to a signed-out refresh. Finally, a habit that is always pending should still stop after six fetches, whether it was opened or reached by a lane.

@@ -34,6 +34,11 @@
     /// <summary>How many times a habit re-asks while its clusters are still settling.</summary>
     private const int MaxPolls = 5;
 
+    /// <summary>
+    /// How many habits the fan-out asks for at once; the rest wait their turn in its queue.
+    /// </summary>
+    private const int FanOutLanes = 4;
+
     /// <summary>The quiet pause between two settling polls.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(6);
 
@@ -50,6 +55,11 @@
     /// dropped when the tab goes away.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _polls = new();
+    /// <summary>
+    /// Stops the lanes still working through the last network's habits: replaced when a newer
+    /// network lands, cancelled by a reset.
+    /// </summary>
+    private CancellationTokenSource? _fanOut;
     private bool _isLoading;
     private DateTimeOffset? _fetchedAt;
     private bool _pinned;
@@ -153,6 +163,10 @@
         // Bumped before anything is cleared, so any await that wakes afterwards sees the change
         // and discards its result.
         _generation++;
+        // The generation only discards what is in flight; this keeps a lane from going on to ask
+        // for the old network's next habit under the new account.
+        _fanOut?.Cancel();
+        _fanOut = null;
         foreach (var poll in _polls.Values)
         {
             poll.Cancel();
@@ -197,12 +211,8 @@
         {
             // The sign-out path reaches Reset() through the account event; a signed-out caller
             // of ANY entry into the tab clears too, so nothing shows without an account.
-            Overview = null;
-            Skills = null;
-            Scores = null;
-            _details.Clear();
-            _fetchedAt = null;
-            Raise(nameof(Details));
+            // Reset ends the fan-out and the polls as well, so no late detail lands afterwards.
+            Reset();
             return;
         }
         // A second caller returns at once instead of waiting for the load in flight, so it cannot
@@ -242,6 +252,9 @@
             // RefreshIfStaleAsync waits out the full Staleness window.
             _fetchedAt = DateTimeOffset.UtcNow;
             Log.Info("Coach", $"coach loaded in {(int)(DateTimeOffset.UtcNow - started).TotalMilliseconds} ms");
+            // Only a network that just landed fans out; after a failed call the details stay as
+            // they are. Not awaited: the refresh ends here, and each habit lights up on its own.
+            if (skillsTask.Result is not null) FanOutDetails();
         }
         finally
         {
@@ -283,9 +296,25 @@
     /// </remarks>
     public async Task LoadDetailAsync(string id, int attempt = 0)
     {
+        if (await LandDetailAsync(id, attempt) is { } poll)
+        {
+            await SettleAsync(id, attempt, poll);
+        }
+    }
+
+    /// <summary>
+    /// Fetches and stores one habit's detail, without any settling pause. Returns the poll to
+    /// wait on when its clusters are still pending, or null when there is nothing to follow up.
+    /// </summary>
+    /// <remarks>
+    /// The poll is registered in the same step as the landing, so a reset that comes before the
+    /// caller resumes still finds it and cancels it.
+    /// </remarks>
+    private async Task<CancellationTokenSource?> LandDetailAsync(string id, int attempt)
+    {
         if (_pinned)
         {
-            return;
+            return null;
         }
         // A detail that lands after a reset or a pin is discarded, like the overview.
         var generation = _generation;
@@ -298,11 +327,11 @@
         {
             Log.Info("Coach", $"habit {id} unavailable: {e.Message}");
             // A failure stores nothing and starts no poll; any earlier detail for this id stays.
-            return;
+            return null;
         }
         if (_pinned || generation != _generation)
         {
-            return;
+            return null;
         }
         _details[id] = detail;
         Raise(nameof(Details));
@@ -316,10 +345,49 @@
         // s of pauses.
         if (!detail.ClustersPending || attempt >= MaxPolls)
         {
-            return;
+            return null;
         }
         var cts = new CancellationTokenSource();
         _polls[id] = cts;
+        return cts;
+    }
+
+    /// <summary>
+    /// Asks for the detail of every habit in the network that just landed, the most missed
+    /// first, a few at a time. A newer network replaces the queue of an older one; requests
+    /// already out for the same account still land.
+    /// </summary>
+    private void FanOutDetails()
+    {
+        _fanOut?.Cancel();
+        var cts = new CancellationTokenSource();
+        _fanOut = cts;
+        // The sort is stable, so equally missed habits keep the network's own order.
+        var queue = new Queue<string>(
+            AllHabits.OrderByDescending(h => h.MissCount).Select(h => h.Id));
+        var lanes = Math.Min(FanOutLanes, queue.Count);
+        for (var lane = 0; lane < lanes; lane++)
+        {
+            _ = DrainAsync(queue, cts.Token);
+        }
+    }
+
+    /// <summary>One lane of the fan-out: takes habits off the shared queue until it is empty.</summary>
+    private async Task DrainAsync(Queue<string> queue, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested && queue.TryDequeue(out var id))
+        {
+            if (await LandDetailAsync(id, 0) is { } poll)
+            {
+                // Settling runs beside the lane, so a slow sweep never holds up the next habit.
+                _ = SettleAsync(id, 0, poll);
+            }
+        }
+    }
+
+    /// <summary>Waits out the quiet pause of one registered poll, then asks for the habit again.</summary>
+    private async Task SettleAsync(string id, int attempt, CancellationTokenSource cts)
+    {
         try
         {
             // Cancelled by Reset or by a newer landing for the same id; either way this chain ends
